Restoring a saved report task in the arguments editor is fragile. If the task is saved before the analysis list has finished loading, the result is an empty string and the saved edition is forgotten, so it is not selected when the list arrives. Loading several tasks in turn also repeats the restore work, and an older background load can hand its filter query to the options panel after a newer one has begun. A restored task should keep its edition and filename until the user picks another edition, including when saved early, and the panel should follow only the latest load.

The weak point is the `_data` field. `LoadFromString` puts the deserialized arguments there, the list handler reads `_data.NoEdition` later to know what to select, the database read writes the Id back into it, and `SaveToString` starts by replacing the whole object with a fresh `CronArgsMReport`. One field therefore serves as the memory of a pending restore and as the scratch object of a save, and those two lives overlap whenever the list is still loading.

Take a task whose saved edition is "12". `LoadFromString` stores it and calls `LoadAnalyses`. If `SaveToString` runs before the list is done, on a control with nothing selected, `_data` becomes a new object and `SelectedItem` is null, so the hot spot appears and the method returns "". When `LoadListDone` then arrives, the handler reads `NoEdition` from the fresh object, which no longer holds "12", and the saved edition is not selected. A save that stops early because the options are null does the same damage, since the field is replaced before that check.

With the new state, the same sequence behaves differently. `LoadFromString` keeps "12" in `_noEdition` and raises `_restorePending`. `SaveToString` works on a local object, asks `editionToSave` for the Id, gets "12" because the restore is still pending, and returns the XML with that edition. The later `LoadListDone` still finds "12" in `_noEdition` and selects it.

This is a change a caller can notice: an early save of a task that has an edition gives its XML where it gave an empty string and a hot spot. I think that is right, because the user has not unselected anything; the control simply has not caught up. A task with no saved edition still falls through to the categoriser's selection, and with nothing selected it still gets the hot spot and the empty string.

I considered keeping `_data` and only making `SaveToString` use a local variable. That saves the pending Id from being wiped, but the early save would still return an empty string. Merely trusting `_noEdition` whenever nothing is selected is no good either: once the list is loaded, an edition that is absent from it must lead to the hot spot as it does today. The distinction needed is whether the list has answered yet, so an explicit flag is the honest way to say it.

While the restore is pending, the saved Id takes precedence over `SelectedItem`. This matters when a second task is loaded into the same control: the categoriser may still have the previous task's edition selected, and saving that one under the new task's options would be wrong. If the user really picks an edition in that window, `SelectedChange` clears the flag and the pick wins. `loadEdition` also moves `_noEdition` to the picked edition when its row exists, so the list handler reselects the pick, which matches how `_data.NoEdition` is overwritten now.

The second defect is the subscription. Each `LoadFromString` adds `categoriseurAnalyses1_LoadListDone` again and nothing there removes it. After loading a first and then a second task, a single `LoadListDone` runs the handler twice, with two selections and two explicit calls to `loadEdition`; after a third it runs three times. Removing the handler just before adding it leaves exactly one registration. I prefer that to subscribing in the constructor, because the handler then still cannot run before there is a task to restore.

The saved filename is the third concern. The list handler calls `SelectedEntry` and then loads with `ReplaceTitle` false so that the filename survives. But `SelectedEntry` probably raises `SelectedChange`, as a programmatic selection often does, and that handler loads with `ReplaceTitle` true. In that case a saved filename such as "Ventes" is first replaced by the title pattern, and the second load does not bring it back. I still have to check how the categoriser behaves, but the guard is harmless if it raises nothing.

So `selectSavedEdition` sets `_selectingSaved` around the call, and `SelectedChange` ignores events during that time, since the list handler does the load itself just after. The flag is raised only under the same `_noEdition != ""` condition that triggers the explicit load. If the Id is empty and the categoriser happens to select something on its own, that selection is still loaded as it is today. A try/finally keeps the flag from sticking if the selection throws, because a stuck flag would make the control deaf to the user.

The last point is the order in which background loads complete. `LoadEdition_TraitmentComplete` applies the filter query of whichever Traitment finishes, provided there is no error. Suppose edition "12" is loading and the user selects "15": if the work for "15" ends first and that for "12" second, the panel ends with the filter query of "12" while "15" is selected. Whether `BeginExecute` blocks the form meanwhile is something to check, but a doubled restore already starts several of them.

Remembering the newest Traitment in `_currentTraitment` settles this. The completion handler compares `Source` with it and drops the query of an older one, so in that sequence only the query of "15" reaches the panel. The field is assigned before `BeginExecute`, so even a very quick completion finds it in place. `LoadFromString` resets it to null, so a load left over from the previous task cannot feed the panel of the next one. I do not try to cancel the old work, as nothing in these lines shows a way to, and I leave `ExceptionHandled` alone so errors surface as before.

To make the state changes easy to follow I separate the database read from the rest. `readEdition` returns the edition or null and touches no field; `loadEdition` records the Id when there is one and starts the Traitment. A missing row still leaves the remembered Id unchanged, and the null edition still goes to the background work exactly as now. The query, the reading of the first row and the filename pattern stay as they are.

I also thought about moving the read into the background work. It would free the interface during the query, but the filename would then be replaced only on completion, and a quick save after a selection would carry the old name. That is a new timing hazard in a change meant to remove some, so the read stays synchronous. The header comment and the field comments that describe the shared `_data` have to be rewritten, as they would otherwise be false.

Tests should pin down four things. Saving between `LoadFromString` and `LoadListDone` returns XML holding the saved edition, and the edition is still selected afterwards. Loading two tasks and raising `LoadListDone` once leads to one selection. Restoring a task leaves its filename untouched while a user selection replaces it. Completing an older Traitment after a newer one leaves the newer filter query in place. Saving with nothing selected after the list is loaded should still give the empty string.

@@ -4,8 +4,9 @@
  * from XML as a CronArgsMReport. LoadFromString restores the options, then loads the analysis
  * list; once the list is loaded, the saved edition is selected and its definition is reloaded.
  * Selecting an edition reads its XML definition from mr_report and starts a background Traitment.
- * That Traitment precomputes a ManagedReport and passes its filter query to the config panel. The
- * _data field is shared by loading, selecting and saving.
+ * That Traitment precomputes a ManagedReport and passes its filter query to the config panel,
+ * unless a newer load has begun. Until the list is loaded, the saved edition stands for the
+ * selection, so a task saved early keeps its edition.
  */
 using System;
 using System.Text;
@@ -36,10 +37,23 @@
         /// </summary>
         private EMElementsCollection _ElementCollection;
         /// <summary>
-        /// LoadFromString and SaveToString each replace it, and loadEdition overwrites its
-        /// NoEdition with the Id read from the database.
-        /// </summary>
-        private CronArgsMReport _data;
+        /// Id of the edition to select once the analysis list is loaded. LoadFromString sets it,
+        /// and loadEdition overwrites it with the Id read from the database.
+        /// </summary>
+        private string _noEdition;
+        /// <summary>
+        /// True from LoadFromString until the list is loaded or another edition is picked. The
+        /// selection of the categoriser does not reflect the task during that time.
+        /// </summary>
+        private bool _restorePending;
+        /// <summary>
+        /// True while the saved edition is being selected by code and not by the user.
+        /// </summary>
+        private bool _selectingSaved;
+        /// <summary>
+        /// Latest Traitment started by loadEdition, the only one whose filter query is used.
+        /// </summary>
+        private Traitment _currentTraitment;
 
         public ArgsMReportConf()
             : base()
@@ -58,60 +72,108 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the options panel gives no value, or when no edition with a
-        /// non-empty Id is selected; the second case also puts a hot spot on the categoriser.
+        /// Returns an empty string when the options panel gives no value, or when there is no
+        /// edition to save; the second case also puts a hot spot on the categoriser. The state of
+        /// a pending restore is left untouched.
         /// </summary>
         public string SaveToString()
         {
-            _data = new CronArgsMReport();
-
-            _data.ReportOptions = cronReportConfig1.Value;
-
-            if (_data.ReportOptions == null)
+            var data = new CronArgsMReport();
+
+            data.ReportOptions = cronReportConfig1.Value;
+
+            if (data.ReportOptions == null)
             {
                 return "";
             }
 
-            if (categoriseurAnalyses1.SelectedItem == null || categoriseurAnalyses1.SelectedItem.Id == "")
+            string noEdition = editionToSave();
+
+            if (noEdition == "")
             {
                 new VCtrlHotSpot(categoriseurAnalyses1, 150994945);
                 return "";
             }
-            _data.NoEdition = categoriseurAnalyses1.SelectedItem.Id;
-
-            return _data.ToXml();
+            data.NoEdition = noEdition;
+
+            return data.ToXml();
+        }
+
+        /// <summary>
+        /// Gives the saved edition while its restore is pending, then the selected one, or an empty
+        /// string when nothing is selected.
+        /// </summary>
+        private string editionToSave()
+        {
+            if (_restorePending == true && string.IsNullOrEmpty(_noEdition) == false)
+            {
+                return _noEdition;
+            }
+
+            if (categoriseurAnalyses1.SelectedItem == null)
+            {
+                return "";
+            }
+
+            return categoriseurAnalyses1.SelectedItem.Id;
         }
 
         public void LoadFromString(string XML)
         {
-            _data = SerializableXml<CronArgsMReport>.LoadFromXML(XML);
-
-            // Falls back to empty arguments so the handlers below can read _data without a null
-            // check.
-            if (_data == null)
-            {
-                _data = new CronArgsMReport();
-            }
-            cronReportConfig1.Value = _data.ReportOptions;
+            var data = SerializableXml<CronArgsMReport>.LoadFromXML(XML);
+
+            // Falls back to empty arguments when the XML gives none.
+            if (data == null)
+            {
+                data = new CronArgsMReport();
+            }
+
+            // A load still running for the previous task must not reach the panel any more.
+            _currentTraitment = null;
+            _noEdition = data.NoEdition;
+            _restorePending = true;
+            cronReportConfig1.Value = data.ReportOptions;
 
             // The saved edition can only be selected once the list exists, so selection waits for
-            // LoadListDone.
+            // LoadListDone. The handler is removed first so that it is registered only once.
+            categoriseurAnalyses1.LoadListDone -= new MReportDesigner.Manager.CategoriseurAnalyses.LoadListDoneEventHandler(categoriseurAnalyses1_LoadListDone);
             categoriseurAnalyses1.LoadListDone += new MReportDesigner.Manager.CategoriseurAnalyses.LoadListDoneEventHandler(categoriseurAnalyses1_LoadListDone);
             categoriseurAnalyses1.LoadAnalyses();
         }
 
         private void categoriseurAnalyses1_LoadListDone(CategoriseurAnalyses Source, CategoriseurAnalyses.LoadListDoneEventArgs Args)
         {
-            categoriseurAnalyses1.SelectedEntry(_data.NoEdition);
+            _restorePending = false;
+            selectSavedEdition();
 
             // Reloads with ReplaceTitle false so the saved filename is kept.
-            if (_data.NoEdition != "")
-            {
-                loadEdition(_data.NoEdition, false);
-            }
-        }
-
-        private void loadEdition(string Id, bool ReplaceTitle)
+            if (_noEdition != "")
+            {
+                loadEdition(_noEdition, false);
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved edition without letting SelectedChange load it as a user choice, which
+        /// would replace the saved filename.
+        /// </summary>
+        private void selectSavedEdition()
+        {
+            _selectingSaved = _noEdition != "";
+            try
+            {
+                categoriseurAnalyses1.SelectedEntry(_noEdition);
+            }
+            finally
+            {
+                _selectingSaved = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the definition of an edition from the database, or returns null when it has no row.
+        /// </summary>
+        private EMEdition readEdition(string Id)
         {
             // Doubles single quotes in the Id before it goes into the query; a null Id is searched
             // as an empty string.
@@ -121,18 +183,29 @@
 
             report.DatasTraitment += (Reader, SqlDataResult) =>
             {
-                // Only the first row is read; with no row, selectedReport stays null and
-                // _data.NoEdition is unchanged.
+                // Only the first row is read; with no row, selectedReport stays null.
                 if (SqlDataResult.DataReader.Read() == true)
                 {
                     selectedReport = new EMEdition();
                     selectedReport = SerializableXml<EMEdition>.LoadFromXMLWithError(SqlDataResult.DataReader.GetString(1));
                     selectedReport.No_Interne = SqlDataResult.DataReader.GetString(0);
-                    _data.NoEdition = selectedReport.No_Interne;
                 }
             };
 
             report.Execute();
+
+            return selectedReport;
+        }
+
+        private void loadEdition(string Id, bool ReplaceTitle)
+        {
+            EMEdition selectedReport = readEdition(Id);
+
+            // With no row, the remembered edition is unchanged.
+            if (selectedReport != null)
+            {
+                _noEdition = selectedReport.No_Interne;
+            }
 
             var traitment = new Traitment() { Title = LoadPack.Translate("Chargement de l'analyse...") };
             traitment.TraitmentProc += new Traitment.TraitmentEventHandler(LoadEdition_TraitmentProc);
@@ -141,6 +214,8 @@
             // row was found.
             traitment.ContextData = selectedReport;
 
+            // Set before the start, so that the completion handler always finds it.
+            _currentTraitment = traitment;
             traitment.BeginExecute(FindForm());
 
             if (ReplaceTitle == true && selectedReport != null)
@@ -153,18 +228,20 @@
 
         private void categoriseurAnalyses1_SelectedChange(object sender, EventArgs e)
         {
-            if (categoriseurAnalyses1.SelectedItem != null)
-            {
+            // A restored edition is loaded by the LoadListDone handler, which keeps the filename.
+            if (_selectingSaved == false && categoriseurAnalyses1.SelectedItem != null)
+            {
+                _restorePending = false;
                 loadEdition(categoriseurAnalyses1.SelectedItem.Id, true);
             }
         }
 
         void LoadEdition_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
         {
-            if (Error == null)
-            {
-                // The filter query only changes on success; on error the panel keeps its previous
-                // query.
+            if (Error == null && Source == _currentTraitment)
+            {
+                // The filter query only changes on success of the latest load; on error, or when a
+                // newer load has begun, the panel keeps its previous query.
                 cronReportConfig1.ChangeFilterQuery((string)Source.ContextReturnData);
             }
         }
